The report of unsigned AK journal entries puts every requested patient on the same form. An institution that wants to hand out or file the drafts patient by patient cannot do so without exposing one patient's entries to another, or requesting the report once per patient. The generator should also be able to produce a separate form for each requested patient, with the same header. The existing combined form must stay as it is. Offering the choice through the print service can follow separately.

GenerateUnsignedReport takes a list of patient ids and returns a single UnsignedAkEntryForm. The class comment says that the form covers the given patients, or all patients when none are given. So there is one form whether the list holds one id or forty, and a printout for several patients mixes their drafts under one header. That suits a doctor working through everything unsigned, but not somebody who wants a sheet per patient.

The combined form has a legitimate use, so I leave its result and signature alone and add a second public method beside it, GenerateUnsignedReportPerPatient, with the same parameters and a list of forms as its result. A flag on the existing method would fit badly, because its return type is one form. Splitting the entries of a combined form afterwards would tie this class to how an entry identifies its patient. Asking for one patient at a time relies only on the patient filter that is already there, and it reuses the header rules, including ShowUnitHeader, without copying them.

The delicate case is a null or empty list. Here it means all patients, and the generator has no ids to split by. Looping over an empty list would return no forms, which would read as though nothing were unsigned. I return the one combined form in a list instead, which keeps the meaning that callers know. Repeated ids are the other case: the same patient should not be printed twice, so I skip an id already handled. A HashSet used only as a check inside the loop keeps the forms in the order the caller gave, which matters when the sheets are sorted by hand.

Take patients A, B, A with sone "3" and the other unit fields empty. Today the only result is one form holding the drafts of A and B together, with ShowUnitHeader true. The new method gives two forms, A's first and then B's, each with Sone "3" and ShowUnitHeader true. With an empty list it gives a list of exactly one form, the same one GenerateUnsignedReport builds for that list.

A patient without drafts in the period still gets a form, so when ids are given the number of forms always equals the number of distinct ids and a missing sheet cannot be mistaken for a lost one. The price of building on the existing method is that the header is put together once per patient, and the entries are fetched once per patient too. For the handful of patients in a print request that is probably fine; a very long list would be a reason to look again.

The constructor keeps its four dependencies, so the existing test that builds the generator directly still compiles. Callers that hold the generator through IAkReportGenerator will probably need the method there before they can use it, which belongs with the print service work. Tests should pin down that A, B, A gives two forms in that order, each requested with a single id, that null and empty lists both give one combined form, and that the unit fields appear on every form.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The form of unsigned anticoagulant (AK) journal entries (WcfPrintService.GetUnsignedAkEntries): the draft
     /// entries whose control date lies in the period, for the given patients (all patients when none are given),
+    /// together on one form or on one form per patient,
     /// under a header with the print date, the doctor's name, the institution and its PLO unit (sone, delsone,
     /// distrikt), as PloFormGenerator heads the PLO forms.
     /// </summary>
@@ -31,6 +32,7 @@
         /// <summary>
         /// The EPJ API's print requests name no doctor (Guid.Empty): the form then carries the calling user's name.
         /// The unit header shows when any of sone, delsone or distrikt is given.
+        /// All the patients share the one form; GenerateUnsignedReportPerPatient keeps them apart.
         /// </summary>
         public UnsignedAkEntryForm GenerateUnsignedReport(Guid doctorUserId, string institutionName, string institutionCity, string sone, string delsone, string distrikt, DateTime? controlDateStart, DateTime? controlDateEnd, List<Guid> patientIds)
         {
@@ -47,5 +49,35 @@
                 ShowUnitHeader = !string.IsNullOrWhiteSpace(sone) || !string.IsNullOrWhiteSpace(delsone) || !string.IsNullOrWhiteSpace(distrikt)
             };
         }
+
+        /// <summary>
+        /// One form for each of the given patients, in the order given, under the same header as the combined form.
+        /// A patient given twice gets one form, and a patient without unsigned entries gets a form without entries.
+        /// When no patients are given there is nothing to split by: the list then holds the combined form of all patients.
+        /// </summary>
+        public List<UnsignedAkEntryForm> GenerateUnsignedReportPerPatient(Guid doctorUserId, string institutionName, string institutionCity, string sone, string delsone, string distrikt, DateTime? controlDateStart, DateTime? controlDateEnd, List<Guid> patientIds)
+        {
+            var forms = new List<UnsignedAkEntryForm>();
+
+            if (patientIds == null || patientIds.Count == 0)
+            {
+                forms.Add(this.GenerateUnsignedReport(doctorUserId, institutionName, institutionCity, sone, delsone, distrikt, controlDateStart, controlDateEnd, patientIds));
+                return forms;
+            }
+
+            var handledPatientIds = new HashSet<Guid>();
+            foreach (var patientId in patientIds)
+            {
+                if (!handledPatientIds.Add(patientId))
+                {
+                    continue;
+                }
+
+                var singlePatient = new List<Guid> { patientId };
+                forms.Add(this.GenerateUnsignedReport(doctorUserId, institutionName, institutionCity, sone, delsone, distrikt, controlDateStart, controlDateEnd, singlePatient));
+            }
+
+            return forms;
+        }
     }
 }
